StringToImageConverter has no answer for a missing image. When the resource key is null, is not a string, or matches no resource, the converter leaves the target as it is, so an element that is reused for another item can go on showing the previous item's icon.

Let XAML authors configure the converter with a substitute image resource for such cases. Separately, let them ask for the target to be emptied when no image can be found at all. Both must be opt-in, so that existing bindings get exactly what they get today.

StringToImageConverter takes an element and a resource key and returns an image. With one value the key comes from the converter parameter, and with two values it comes from the second value. In both cases the lookup is control.TryFindResource, which returns null rather than throwing when the key is unknown. If returnValue is still null at the end, Convert returns Binding.DoNothing.

Binding.DoNothing is the cause of the weakness. It tells WPF to leave the target property untouched, which is harmless the first time, because the target still has its default value. It is wrong when the same target is bound again to a different item. If the first item has an icon and the second does not, the second item keeps the icon of the first. In a list that recycles its containers, that is a wrong picture, which is worse than no picture.

Two cases lead there. Either the key is a string that no resource answers to, or there is no string key at all, for instance because the second value is null or DependencyProperty.UnsetValue. The present code skips the lookup in the latter case, and returnValue stays null. For the person looking at the screen the two cases are the same, because the item has no image of its own. I therefore want them handled alike.

I see two reasonable wishes here. Some views want a generic icon in place of the missing one, and others want the space to be blank. I add a string property, FallbackResourceKey, for the first and a bool property, ClearWhenMissing, for the second. They follow the shape of ReturnImage, a private field with a plain property, so they are set in XAML in the same way.

The two properties also combine in a clear order. The requested key is tried first, then the fallback key if one is set, and only if both fail does ClearWhenMissing matter. An enum with keep, clear and substitute values would be the obvious alternative. However, it would still need a key beside it, and it would have to define what happens when the substitute itself is missing. Two independent properties answer that without an extra type.

WPF already has FallbackValue on bindings, but I do not think it solves this. FallbackValue applies when a binding cannot produce a value, and Binding.DoNothing explicitly asks the engine neither to transfer a value nor to use FallbackValue. Returning DependencyProperty.UnsetValue instead would make FallbackValue work, but it would change every existing binding that now keeps its image. I prefer to leave the default alone.

Another idea is to read the converter parameter as the fallback key in the two-value form, where the code ignores it today. That would give each binding its own fallback without a new property. Yet a binding that already passes a parameter there would silently begin to behave differently. It would also give the parameter two meanings, since it is the main key in the one-value form. A property on the converter avoids both problems, and a view that needs a different fallback can declare a second converter instance.

To avoid writing the fallback logic twice, I let the two branches only choose the element and the key, in lookupElement and resourceKey. The lookup then happens once, in a private method, FindResourceOrFallback. The former pattern match on string becomes an "as string" conversion, so a value that is not a string gives a null key. TryFindResource throws on a null key, so the method checks both the requested key and the fallback key before it uses them.

lookupElement has a second purpose. If it is null, either the number of values is neither one nor two, or the first value is not a FrameworkElement. No lookup can take place then, and the converter knows nothing about whether an image exists. I keep Binding.DoNothing for that case even when ClearWhenMissing is true. A wrongly set up binding is a different matter from an item without an icon, and the documentation of the property says so.

Take the values { element, "NoSuchIcon" }, where no resource has that key. Under the present lines TryFindResource returns null, and Convert returns Binding.DoNothing, so an earlier icon stays. Under the new lines, with FallbackResourceKey set to "GenericIcon" and such an ImageSource present, returnValue is that source. It then goes through the same ReturnImage choice as any other image. With no fallback and ClearWhenMissing true, Convert returns null and the target is emptied. With neither property set, the result is Binding.DoNothing, as now.

Now take { element, null }. The present code does not enter the string branch, so the result is again Binding.DoNothing. In the new code resourceKey is null, the first lookup is skipped, and the fallback key is tried if there is one. The outcomes are the same as in the first example, which is the equal treatment I am after.

The cast to ImageSource stays as it is. A resource of another type raises InvalidCastException today, and I do not want the fallback to hide such a mistake by treating the resource as missing. A fallback key that points to a brush, say, therefore fails in the same way. That is a configuration error which is better noticed during development. I state this in the comment above the cast.

Some comments need to follow. The comment above the cast says that a missing resource leaves the target unchanged, which is now true only by default. The header comment says that the converters keep no state apart from flags and a parent type, and the fallback key is neither. I also give the class a summary of its two input forms, because the new properties are easier to understand next to them.

Tests should first pin the defaults: an unknown key and a null key both give Binding.DoNothing on a freshly created converter. They should then check that a found key wins over the fallback, that the fallback is used for both kinds of missing key in the one-value and the two-value form, and that it respects ReturnImage. For ClearWhenMissing they should check null when both lookups fail, and Binding.DoNothing when the first value is not an element or when three values arrive. The tests need an STA thread, because they create WPF elements.

@@ -2,8 +2,9 @@
  * Supplies WPF converters for bindings: nullable float-to-double and string-to-Guid conversions
  * that return null on bad input, visual-tree climbs that read a parent's DataContext or count
  * TreeViewItem nesting, a relationship-direction label picker, an empty-string-to-Visibility
- * mapping and a resource-key-to-image lookup. Each converter keeps no state apart from its
- * settable flags or parent type, which are read on every call. Five of the seven converters throw
+ * mapping and a resource-key-to-image lookup that can fall back to a second key or clear its
+ * target. Each converter keeps no state apart from its settable flags, parent type or fallback
+ * key, which are read on every call. Five of the seven converters throw
  * NotImplementedException from ConvertBack, so they serve one-way bindings only. SortInformation
  * is a plain holder of sort column, direction and path.
  */
@@ -285,6 +286,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Converter that looks up an image resource by its key, starting at a given element.
+	/// The bindings supply either the element alone, with the key as the converter parameter, or
+	/// the element followed by the key. When the key is absent or matches no resource, the target
+	/// keeps its current value unless FallbackResourceKey or ClearWhenMissing says otherwise.
+	/// </summary>
 	public class StringToImageConverter : IMultiValueConverter
 	{
 		private bool _returnImage = true;
@@ -294,25 +301,50 @@
 			set { _returnImage = value; }
 		}
 
+		private string _fallbackResourceKey = null;
+		/// <summary>
+		/// Key of the image resource to use when the requested key is null, is not a string or
+		/// matches no resource. It is looked up from the same element as the requested key. The
+		/// default, null, means that there is no fallback image.
+		/// </summary>
+		public string FallbackResourceKey
+		{
+			get { return _fallbackResourceKey; }
+			set { _fallbackResourceKey = value; }
+		}
+
+		private bool _clearWhenMissing = false;
+		/// <summary>
+		/// If true, the target is set to null when neither the requested key nor the fallback key
+		/// leads to a resource, so that a reused element does not keep the image of an earlier
+		/// item. If false, the default, the target keeps its current value. Bindings that supply
+		/// no element to search from never clear the target.
+		/// </summary>
+		public bool ClearWhenMissing
+		{
+			get { return _clearWhenMissing; }
+			set { _clearWhenMissing = value; }
+		}
+
 		public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			if (values == null)
 				return Binding.DoNothing;
 
-			object returnValue = null;
 			// With one value the resource key comes from the parameter, with two from the second
-			// value; either way the first value must be a FrameworkElement, whose TryFindResource
-			// searches up the element tree and then application resources. Any other count gives
-			// Binding.DoNothing.
+			// value; either way the first value must be a FrameworkElement, from which the search
+			// starts. With any other count, or without an element, lookupElement stays null and
+			// the result is Binding.DoNothing. A key that is not a string counts as missing and
+			// leaves resourceKey null.
+			FrameworkElement lookupElement = null;
+			string resourceKey = null;
 			if (values.Length == 1)
 			{
 				//assume values[0] is the control and parameter is the resource
 				if (values[0] is FrameworkElement control)
 				{
-					if (parameter is string resourceLoc)
-					{
-						returnValue = control.TryFindResource(resourceLoc);
-					}
+					lookupElement = control;
+					resourceKey = parameter as string;
 				}
 			}
 			if (values.Length == 2)
@@ -320,17 +352,20 @@
 				//assume values[0] is the control and values[1] is the resource
 				if (values[0] is FrameworkElement control)
 				{
-					//try to find by xaml path
-					if (values[1] is string resourcePath)
-					{
-						returnValue = control.TryFindResource(resourcePath);
-					}
-				}
-			}
-
-			// A found resource is cast to ImageSource, so a resource of another type throws
-			// InvalidCastException; ReturnImage picks between a new Image control and the bare
-			// ImageSource, and a missing resource leaves the target unchanged.
+					lookupElement = control;
+					resourceKey = values[1] as string;
+				}
+			}
+
+			object returnValue = null;
+			if (lookupElement != null)
+			{
+				returnValue = FindResourceOrFallback(lookupElement, resourceKey);
+			}
+
+			// A found resource, requested or fallback, is cast to ImageSource, so a resource of
+			// another type throws InvalidCastException; ReturnImage picks between a new Image
+			// control and the bare ImageSource.
 			if (returnValue != null)
 			{
 				if (_returnImage)
@@ -342,7 +377,36 @@
 					return (System.Windows.Media.ImageSource)returnValue;
 				}
 			}
+
+			// Null empties the target, whereas Binding.DoNothing leaves it unchanged. Only a
+			// lookup that really took place may clear the target.
+			if (_clearWhenMissing && lookupElement != null)
+			{
+				return null;
+			}
 			return Binding.DoNothing;
+		}
+
+		/// <summary>
+		/// Looks up the requested key and, if that gives nothing, the fallback key. TryFindResource
+		/// searches up the element tree and then application resources; it does not accept a null
+		/// key, so a null key is skipped. Returns null if neither key leads to a resource.
+		/// </summary>
+		private object FindResourceOrFallback(FrameworkElement element, string resourceKey)
+		{
+			object resource = null;
+
+			if (resourceKey != null)
+			{
+				resource = element.TryFindResource(resourceKey);
+			}
+
+			if (resource == null && _fallbackResourceKey != null)
+			{
+				resource = element.TryFindResource(_fallbackResourceKey);
+			}
+
+			return resource;
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
